When a string is longer than its fixed-width field, it is cut at exactly the field width in bytes. That cut can land in the middle of a multi-byte UTF-8 character, such as a Hangul name. The field then carries a broken sequence. On the reading side, such a broken tail turns into a replacement character at the end of the decoded text.

Text fields should only ever hold whole characters. Writing should drop a character that does not fit completely. Reading should ignore a partial character at the end of a field. Field widths and padding must stay as they are, so the wire format does not change.

Today WriteString converts the string to UTF-8 and then copies bytes one by one into a zero-filled buffer of maxLength bytes. The loop stops at whichever comes first, the end of the encoded string or the end of the buffer. For short input this is fine. For long input the cut lands at byte maxLength, whatever that byte happens to be. UTF-8 encodes most non-Latin characters in two to four bytes, so the cut can keep the lead byte of a character and drop some of its continuation bytes. The fixed-width field then holds an invalid sequence, followed by no padding at all, because the buffer is full.

ReadString has the mirror problem. It reads maxLength bytes and runs Encoding.Convert from UTF-8 to UTF-16 on all of them. It then trims NUL characters from both ends. If the sender's field ends in a partial sequence, the converter turns it into a replacement character. That character is not NUL, so it survives the trim and shows up at the end of a name.

For example, take "가나다", whose bytes are EA B0 80, EB 82 98 and EB 8B A4, nine in total. Written into an 8-byte field today, it becomes EA B0 80 EB 82 98 EB 8B. The last two bytes are the start of 다 with its final byte missing. Read back with the current ReadString, the result is "가나" plus a replacement character. With the new lines, WriteString writes EA B0 80 EB 82 98 00 00 and ReadString of the old 8-byte form yields "가나".

The fix belongs in one place that both directions share. I want a private helper that takes a byte buffer and a length. It returns the largest length that does not end inside a multi-byte character. It steps back over at most three continuation bytes, those matching 10xxxxxx, until it reaches the lead byte. From the lead byte's high bits it works out how many bytes the character needs: one for 0xxxxxxx, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If the lead byte plus the continuations after it fall short of that count, the character is incomplete, and the helper returns the lead byte's index. Otherwise it returns the length unchanged.

Malformed tails are left alone on purpose. These include a run of continuation bytes with no lead, a lead byte pattern that is not valid, or extra continuation bytes after a complete character. Fixing garbage is not the job here, only not producing or surfacing a cut character. Keeping those cases unchanged means the decoder behaves exactly as before on them.

I considered encoding character by character and stopping when the next one would not fit, for instance with an Encoder and its Convert method. Checking the tail of the already encoded bytes is simpler, though. It needs no new types, and the read side can reuse it, because it only has bytes and never had a string.

In WriteString, the copy length becomes the helper applied to the smaller of str_utf8.Length and maxLength. The loop then copies that many bytes, and the buffer stays maxLength long and zero-filled. The method still writes exactly maxLength bytes, which is what the field layout depends on. For input that fits, the helper returns the full length, because a complete encoding never ends mid-character. So ASCII identifiers like the 56-byte device identifier field are written exactly as now.

In ReadString, I first find the end of the content by walking back over trailing zero bytes. I then let the helper trim a partial character before that end, and convert only that slice with the Encoding.Convert overload that takes an offset and a count. Dropping trailing zero bytes before decoding gives the same result the final Trim gave for them. The Trim stays, so leading NULs are still removed, and NULs inside the text are kept as before. The 16-byte IP field from the dispatch reply is plain ASCII, so the address handed to the ranking connection is unchanged. If ReadBytes returns fewer bytes than asked at the end of a stream, the helper works on what it got, since it clamps the length to the array.

Edge cases I check: empty string, where length 0 gives 0; a field that is entirely zeros, where end walks down to 0 and the result is an empty string as before; and an exact fit, where a three-byte character fills the last three bytes and is kept. A lone lead byte at the very end is also covered, because zero continuations plus one falls short and the lead is dropped. A four-byte character, such as an emoji, with only its first three bytes inside the field is cut back to before its lead byte.

The comments need updating in two places. The truncation comment in WriteString says a long input is cut at maxLength bytes, and that is no longer exact. The comment in ReadString also needs to mention the partial-character handling. A test should pin down four things. "가나다" with maxLength 8 writes six text bytes and two zeros. The same bytes read back give "가나". "abc" with 13 zero bytes still gives "abc". Writing any string always advances the stream by exactly maxLength bytes.

@@ -2,7 +2,8 @@
  * Holds the shared pieces of the ranking wire format. Commands come in request/reply pairs, and
  * each reply code is one above its request. Also defined are the ack codes, the header size and
  * the ranking server address set by the dispatch reply. Strings travel as fixed-width UTF-8 fields
- * padded with zeros. Integers are converted by BitConverter in machine byte order.
+ * padded with zeros; a string that does not fit is shortened to whole characters, never split
+ * inside a multi-byte sequence. Integers are converted by BitConverter in machine byte order.
  */
 using UnityEngine;
 using System.IO;
@@ -63,7 +64,13 @@
 		Encoding UNICODE = Encoding.Unicode;
 		Encoding UTF8 = Encoding.UTF8;
 		byte[] str_utf8 = br.ReadBytes(maxLength);
-		byte[] str_unicode = Encoding.Convert(UTF8, UNICODE, str_utf8);
+		// Trailing zero padding is dropped before decoding, and so is a character that the sender
+		// cut short at the end of the field, so it does not decode to a replacement character.
+		int end = str_utf8.Length;
+		while (end > 0 && str_utf8[end - 1] == 0)
+			end--;
+		end = Utf8CompleteLength(str_utf8, end);
+		byte[] str_unicode = Encoding.Convert(UTF8, UNICODE, str_utf8, 0, end);
 		// Reads exactly maxLength bytes, converts them from UTF-8 to UTF-16 and strips NUL
 		// characters from both ends. Example: "abc" followed by 13 zero bytes gives "abc".
 		return Encoding.Unicode.GetString(str_unicode).Trim( new char[]{'\0'} );
@@ -77,9 +84,11 @@
 		byte[] str_utf8 = Encoding.Convert(UNICODE, UTF8, str_unicode);
 
 		// Exactly maxLength bytes are always written. Shorter input is padded with zeros, and
-		// longer input is cut at maxLength bytes.
+		// longer input is cut at maxLength bytes or earlier, so that no multi-byte character is
+		// split; the bytes freed by dropping a partial character stay zero.
 		byte[] data = new byte[maxLength];
-		for (int i = 0; i < str_utf8.Length && i < data.Length; i++)
+		int copyLength = Utf8CompleteLength(str_utf8, str_utf8.Length < maxLength ? str_utf8.Length : maxLength);
+		for (int i = 0; i < copyLength; i++)
 			data[i] = str_utf8[i];
 		bw.Write(data, 0, maxLength);
 	}
@@ -120,4 +129,46 @@
 		byte[] bytes = System.BitConverter.GetBytes(data);
 		bw.Write(bytes);
 	}
+
+	/// <summary>
+	/// Returns how many of the first length bytes of a UTF-8 buffer can be kept without ending
+	/// inside a multi-byte character. A lead byte whose sequence runs past length is dropped
+	/// together with its continuation bytes. Malformed tails are left as they are.
+	/// </summary>
+	private static int Utf8CompleteLength(byte[] bytes, int length)
+	{
+		if (length > bytes.Length)
+			length = bytes.Length;
+		if (length <= 0)
+			return 0;
+
+		// Step back over at most three continuation bytes (10xxxxxx) to the lead byte.
+		int lead = length - 1;
+		int continuations = 0;
+		while (lead >= 0 && continuations < 3 && (bytes[lead] & 0xC0) == 0x80)
+		{
+			lead--;
+			continuations++;
+		}
+		if (lead < 0)
+			return length;
+
+		int needed;
+		byte b = bytes[lead];
+		if ((b & 0x80) == 0x00)
+			needed = 1;
+		else if ((b & 0xE0) == 0xC0)
+			needed = 2;
+		else if ((b & 0xF0) == 0xE0)
+			needed = 3;
+		else if ((b & 0xF8) == 0xF0)
+			needed = 4;
+		else
+			return length;
+
+		// The last character is cut short: keep only the bytes before its lead byte.
+		if (continuations + 1 < needed)
+			return lead;
+		return length;
+	}
 }
